The category popup lets SUBMIT and the close image work while categories are still arriving page by page. Tapping SUBMIT early sends a partial list. Because the same collection is handed over, later pages keep being added to it after the popup has gone. The paging chain also keeps calling the service, and it can show an error alert over whatever screen is open by then. A quick double tap sends the list twice and closes twice. SUBMIT should only work once loading has stopped, and nothing should load, alert or send after the popup starts to close.

The popup loads categories in pages of `pagesizes` (40). `GetProductCategories` makes one request for page `pages`. The completed handler adds that page to `productcategoryObservableCollection` and, when the page was full, raises `pages` and calls `GetProductCategories` again. Nothing in this chain knows whether the popup is still open. Nothing stops the user from pressing SUBMIT in the middle of it either. The SUBMIT button is a plain local in the constructor and is always enabled. `ButtonSubmit_Clicked` sends the live collection under "SendCategory" and pops the popup straight away.

Take a service with 95 categories. Page 0 returns 40 items, page 1 returns 40, page 2 returns 15. Today the user can tick a few rows from the first 40 and tap SUBMIT before page 1 has come back. The receiver gets a collection holding 40 categories. The popup closes, but the reply for page 1 still arrives on the main thread. Its 40 items are added to the very collection object that was just sent, and page 2 is requested. The receiver was handed a list that first looked complete and then kept growing behind its back. If page 2 fails instead, `DisplayAlert` runs on a page that is no longer on screen, probably over FilterPopup or whatever lies below it.

There is a second hole in the close paths. Neither `ButtonSubmit_Clicked` nor `ImageBackToPreviousPageTapGesture_Tapped` protects against a second tap while the close animation is running. Two quick taps on SUBMIT send "SendCategory" twice and call `PopupNavigation.PopAsync` twice. The second pop can remove the popup underneath, which is FilterPopup, since that is where this popup is pushed from. The cancel image has the same double-pop problem. The popup can probably also leave by the back button or a tap on the background, which the popup library handles on its own. So a flag set only in my two handlers would not cover every way out.

I want one piece of state for "pages are still coming" and one for "this popup is on its way out". `isLoading` is true from the moment a request is made until the chain stops. The chain can stop on a short page, an empty page, a null result, an error, a cancellation, or a missing connection. `isClosed` is set as soon as either handler starts closing. `OnDisappearing` also sets it, so every route out of the popup counts. The button becomes a field, `buttonSubmit`, so a small `SetLoading` method can set `isLoading`, the button's `IsEnabled`, and a dimmed `Opacity` together. The dimming matters because a disabled button on a coloured background looks much like an enabled one on some platforms.

I considered sending a copy of the collection instead of blocking SUBMIT. That would stop the receiver's list from growing, but the user would still be submitting only the categories loaded so far, without knowing it. Since "SendCategory" is meant to carry every category with its Selected flag, waiting for the chain to finish is the behaviour that matches. Once `isClosed` stops late replies from adding anything, the live collection no longer changes after SUBMIT. So the payload can stay the same object of the same type. The message name, sender and collection type stay exactly as they are.

The loading state is driven from `GetProductCategories` itself. When it actually sends a request it calls `SetLoading(true)`. When the device is offline it calls `SetLoading(false)`. That way the offline case, which makes no request and shows no message, still leaves SUBMIT usable with whatever the list already holds. It also means the constructor needs no separate initial state. The button is built before the final `GetProductCategories()` call, so that call sets its first state. The method also returns at once when `isClosed` is set, so it cannot be used to start loading on a closing popup.

While I am in `GetProductCategories`, the event handler is attached after `GetCategoriesAsync` is started. The generated client probably posts its completion through the synchronization context, so a lost reply is unlikely. Still, subscribing after starting the call is the wrong order for the one thing the paging chain depends on. I attach the handler first. The handler still detaches itself and closes its client exactly as it does now.

In the completed handler, the main-thread block now returns at once when `isClosed` is set. A reply for a popup that is closing adds nothing, shows no alert and requests no further page. The client is still detached and closed before that check, so nothing leaks. The error and cancellation branch calls `SetLoading(false)` before awaiting the alert. Paging ends there and SUBMIT works with the categories loaded before the failure. That matches today's "an error stops the paging" comment. The alternative is a popup the user cannot submit at all.

The result branch keeps its loop. Each category is still forced to `Selected = false` and added in order. When `e.Result.Count == pagesizes` it still raises `pages` and calls `GetProductCategories`, then returns, so loading stays on for the next page. Every other way through reaches `SetLoading(false)`: a short page, an empty page, or a null result.

With the 95-category example, the button stays dimmed and disabled through page 0 and page 1. The page-2 reply of 15 items makes the collection 95 long and then enables it. Tapping SUBMIT then sends all 95, with the ticked ones flagged. Now take exactly 80 categories. Pages 0 and 1 both come back full, so page 2 is asked for and returns 0 items. The loop adds nothing, the count is not 40, and loading ends with 80 items. Today's code ends in the same place but leaves SUBMIT live the whole time.

`ButtonSubmit_Clicked` now returns early when `isLoading` or `isClosed` is set. The disabled button should already block the first case, but a tap can be queued just as the state changes, and the guard is cheap. It sets `isClosed` before sending. A second tap therefore neither sends again nor pops again, and any in-flight reply is dropped. The cancel image does the same: it ignores a tap once closing has begun and sets the flag before `PopAsync`. Its existing comment stays true, since closing that way still sends nothing. I only extend it to mention the ignored second tap.

Several comments become false or incomplete and have to follow. The summary on the collection says the receiver gets "every loaded category". It should now say the list is sent only once paging has stopped. The offline comment in `GetProductCategories` should say that loading counts as finished. The example comment on the full-page branch still holds and stays. The comment in `ButtonSubmit_Clicked` about the whole collection going out remains accurate, and I add the reason for the guard.

Item taps are left alone. Ticking rows while later pages load is harmless, because the Selected flags live on the category objects that end up in the sent list. What FilterPopup does with the message is untouched, since the payload is unchanged. The only thing it notices is that the message now always carries the complete list. The exceptions are a chain stopped by an error, a cancellation or a missing connection, where the list holds what was loaded before it.

A test should pin down several things. SUBMIT is disabled while a request is outstanding. It becomes enabled after a short page, an empty page, an error, a cancellation, and when offline. A reply completed after the popup has disappeared adds no items and raises no alert. Two SUBMIT taps produce a single "SendCategory" message and a single pop. A full page still leads to exactly one request for the next page index.

@@ -25,7 +25,8 @@
         ListView ListViewOfCategories;
         /// <summary>
         /// Serves both as the list's source and as the payload SUBMIT sends, so the receiver gets
-        /// every loaded category with its Selected flag, ticked or not.
+        /// every loaded category with its Selected flag, ticked or not. SUBMIT only works once
+        /// paging has stopped, so the list is complete and no longer changes when it is sent.
         /// </summary>
         ObservableCollection<ProductCategory> productcategoryObservableCollection = new ObservableCollection<ProductCategory>();
         /// <summary>
@@ -37,6 +38,20 @@
         /// Page size; a reply with exactly this many items is taken to mean more may follow.
         /// </summary>
         int pagesizes = 40;
+        /// <summary>
+        /// Kept as a field so the loading state can disable it while pages are still arriving.
+        /// </summary>
+        Button buttonSubmit;
+        /// <summary>
+        /// True from the moment a page is requested until the paging chain stops, whether it stops
+        /// on a short page, an empty reply, an error, a cancellation or a missing connection.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Set once the popup starts closing by any route; replies that arrive afterwards are
+        /// dropped and no further pages are requested.
+        /// </summary>
+        bool isClosed;
 
         public CategoryPopUp()
         {
@@ -89,7 +104,9 @@
             };
             ListViewOfCategories.ItemSelected += ListViewOfCategories_ItemSelected;
 
-            Button buttonSubmit = new Button
+            // The loading state enables it only when every page is in; GetProductCategories at the
+            // end of the constructor sets its first state.
+            buttonSubmit = new Button
             {
                 Text = "SUBMIT",
                 TextColor = Color.White,
@@ -145,6 +162,13 @@
 
         async void ButtonSubmit_Clicked(object sender, EventArgs e)
         {
+            // Ignores taps while pages are still loading, and any further tap once the popup is
+            // already closing, so the list is sent at most once and only when loading has stopped.
+            if (isLoading || isClosed)
+            {
+                return;
+            }
+            isClosed = true;
             // A fresh object is the sender, so subscribers cannot tell popups apart by sender; the
             // whole collection goes out, not only the ticked items.
             MessagingCenter.Send<object, ObservableCollection<ProductCategory>>(new object(), "SendCategory", productcategoryObservableCollection);
@@ -155,13 +179,24 @@
 
         public void GetProductCategories()
         {
+            // Nothing more is requested once the popup is closing.
+            if (isClosed)
+            {
+                return;
+            }
             // When offline, no request is made and no message is shown; the list keeps whatever it
-            // already holds.
+            // already holds and loading counts as finished, so SUBMIT becomes available.
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
             {
+                SetLoading(true);
                 ProductClient productClient = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
+                // The handler is attached before the call starts so the reply cannot be missed.
+                productClient.GetCategoriesCompleted += ProductClient_GetCategoriesCompleted;
                 productClient.GetCategoriesAsync(MelteRia.Security.App.GetAppID(), pages, pagesizes, MelteRia.Security.App.GetAppToken());
-                productClient.GetCategoriesCompleted += ProductClient_GetCategoriesCompleted;
+            }
+            else
+            {
+                SetLoading(false);
             }
         }
 
@@ -177,6 +212,12 @@
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A reply that arrives after the popup has started closing is dropped: nothing is
+                // added, no alert appears over whatever page is now showing, and no page follows.
+                if (isClosed)
+                {
+                    return;
+                }
                 string msg = null;
                 // An error takes precedence over cancellation; either one shows an alert and stops
                 // the paging.
@@ -190,9 +231,13 @@
                 }
                 if (!string.IsNullOrEmpty(msg))
                 {
+                    // The paging ends here; SUBMIT then works with whatever was loaded before the
+                    // failure.
+                    SetLoading(false);
                     await DisplayAlert("Info", msg, "OK");
-                }
-                else if (e.Result != null)
+                    return;
+                }
+                if (e.Result != null)
                 {
                     foreach (ProductCategory category in e.Result)
                     {
@@ -207,16 +252,46 @@
                         // Example: 40 items back for page 0 move pages to 1 and ask again; a later
                         // reply of 12 items adds them and stops the chain.
                         pages++;
+                        // GetProductCategories keeps the loading state on while the next page is
+                        // requested.
                         GetProductCategories();
+                        return;
                     }
                 }
+                // A short page, an empty page or no result at all ends the chain.
+                SetLoading(false);
             });
         }
 
+        /// <summary>
+        /// Records whether pages are still arriving and enables SUBMIT only when they are not,
+        /// dimming it meanwhile so the disabled state is visible.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            buttonSubmit.IsEnabled = !loading;
+            buttonSubmit.Opacity = loading ? 0.5 : 1;
+        }
+
         private void ImageBackToPreviousPageTapGesture_Tapped(object sender, EventArgs e)
         {
-            // Closing here sends no message, so ticks made in this popup are not passed on.
+            // Closing here sends no message, so ticks made in this popup are not passed on. A
+            // further tap while the popup is already closing is ignored.
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
             PopupNavigation.PopAsync(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Covers every way out, including the back button and a tap on the background, so the
+            // paging chain stops even when neither handler above closed the popup.
+            isClosed = true;
         }
     }
 }
